The leftover review only lets the user tick or untick one row at a time. With a long list, someone who wants everything removed, or wants to keep nearly everything, has to click through every row. After experimenting, there is also no way back to the ticks the review opened with, short of remembering them.

Please offer three bulk actions: tick everything that may be ticked, untick everything, and return to the opening selection. Rows that cannot be ticked must stay unticked. The first two should be unavailable when they would change nothing, and the selected count must stay right.

The review model decides the ticks once, in its constructor, from the PreSelect settings, and from then on it only listens. Each row's `PropertyChanged` goes to `OnRowChanged`, which recounts when `IsSelected` changes. Nothing in that flow lets the model itself change ticks after opening, so every later change has to come from the user, row by row. The opening state is not kept either: once a row is toggled, the fact that it started out ticked is gone.

I want the three bulk actions in this class because it already owns the rows, the rule for which ones may be ticked, and the count. A window could loop over `Items` on its own, but it would then have to repeat the `CanSelect` check, and the handler would recount after every single row. Commands fit a view model best, and CommunityToolkit.Mvvm already supplies the observable property here, so its `RelayCommand` attribute costs one extra using and no new dependency.

For the way back I considered reading the settings again at the moment of the reset. That would mean keeping the settings object and moving the confidence switch out of the constructor, and it would answer a slightly different question: what the settings say now, not what the user saw when the review opened. Remembering the rows that are ticked at the end of the constructor loop is smaller and gives exactly the opening state. A `HashSet` of the row objects does this, assuming rows compare by reference, which is probably so for an observable row class.

All three actions differ only in which rows they want ticked, so they share one helper, `TickWhere`, that takes a predicate. It assigns `row.CanSelect && wanted(row)` to every row, so a row that cannot be ticked ends up unticked whatever the predicate says. That keeps the Shared rule in one place for the bulk path and means `SelectAll` can simply pass a predicate that is always true.

The handler needs attention. If it stayed as it is, a bulk change would recount once per changed row and publish a string of intermediate values. A `_bulkChange` flag makes `OnRowChanged` stand aside while the helper runs, and the helper sets `SelectedCount` once at the end. Both the flag reset and the recount sit in a `finally`, because a listener on a row could throw, and a flag stuck at true would silently freeze the count for the rest of the dialog.

Availability follows from two numbers. `SelectableCount` sums `Count` over the rows with `CanSelect`, the same unit that `SelectedCount` should be using, so ticking all is possible while `SelectedCount` is below it and unticking all is possible while `SelectedCount` is above zero. `SelectedCount` announces both commands when it changes. With no tickable rows both numbers are zero and both commands are unavailable, which is right. The reset stays always available: the count alone cannot tell whether the same rows are ticked, since swapping one row for another leaves it unchanged, and resetting an untouched review is harmless.

Take five rows of one action each, four of them tickable, with two ticked on opening. Under the present lines `SelectedCount` is 2, and getting to everything takes two clicks that move it to 3 and then 4; going to nothing from there takes four more. With the new lines `SelectAll` moves it from 2 straight to 4 and becomes unavailable, `SelectNone` moves it to 0, and `ResetSelection` brings back the same two rows and a count of 2. The fifth row is unticked throughout.

Existing callers are unaffected. The uninstall dialog builds the model from a plan and the settings and hands back `SelectedActions` when the user confirms; the constructor signature is unchanged, and the opening ticks are still set before anything is remembered. The window still has to bind buttons to the new commands before users get them, and that is a separate step in the view.

Tests should pin the example above: ticks and count after each command, the untickable row staying false after ticking all, and the availability of the first two commands at none, some and all ticked. One more should record the `SelectedCount` notifications during a bulk change that touches several rows and expect exactly one, and another should toggle a row by hand afterwards to show that the handler counts again once the bulk change is over.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ZalsaNia.Core;
 
 namespace ZalsaNia.App.ViewModels;
@@ -11,6 +12,9 @@
 /// </summary>
 public sealed partial class LeftoverReviewViewModel : ObservableObject
 {
+    private readonly HashSet<LeftoverItemViewModel> _preSelected;
+    private bool _bulkChange;
+
     public LeftoverReviewViewModel(RemovalPlan leftovers, IAppSettings settings)
     {
         Items = Rows(leftovers.Actions);
@@ -25,12 +29,19 @@
             };
             row.PropertyChanged += OnRowChanged;
         }
+        _preSelected = Items.Where(i => i.IsSelected).ToHashSet();
+        SelectableCount = Items.Where(i => i.CanSelect).Sum(i => i.Count);
         SelectedCount = CountSelected();
     }
 
     public IReadOnlyList<LeftoverItemViewModel> Items { get; }
 
+    /// <summary>What SelectedCount comes to when every row that can be ticked is ticked.</summary>
+    public int SelectableCount { get; }
+
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectAllCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectNoneCommand))]
     public partial int SelectedCount { get; set; }
 
     /// <summary>The actions of the ticked rows; empty when the user unticked everything.</summary>
@@ -66,9 +77,41 @@
         return groups.Select(g => new LeftoverItemViewModel(g)).ToList();
     }
 
+    /// <summary>Ticks every row that can be ticked.</summary>
+    [RelayCommand(CanExecute = nameof(CanSelectAll))]
+    private void SelectAll() => TickWhere(_ => true);
+
+    private bool CanSelectAll => SelectedCount < SelectableCount;
+
+    /// <summary>Unticks every row.</summary>
+    [RelayCommand(CanExecute = nameof(CanSelectNone))]
+    private void SelectNone() => TickWhere(_ => false);
+
+    private bool CanSelectNone => SelectedCount > 0;
+
+    /// <summary>Puts the ticks back to how they were when the review opened.</summary>
+    [RelayCommand]
+    private void ResetSelection() => TickWhere(_preSelected.Contains);
+
+    private void TickWhere(Func<LeftoverItemViewModel, bool> wanted)
+    {
+        // The rows change one by one, but the count is only updated once, at the end.
+        _bulkChange = true;
+        try
+        {
+            foreach (var row in Items)
+                row.IsSelected = row.CanSelect && wanted(row);
+        }
+        finally
+        {
+            _bulkChange = false;
+            SelectedCount = CountSelected();
+        }
+    }
+
     private void OnRowChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(LeftoverItemViewModel.IsSelected))
+        if (!_bulkChange && e.PropertyName == nameof(LeftoverItemViewModel.IsSelected))
             SelectedCount = CountSelected();
     }
 
